Reading from the session today always stops at the first 100 ms pause in incoming data. A reply that arrives slowly, or in pieces with gaps between them, comes back empty or cut short. The caller cannot tell which happened and has no way to wait longer. Callers that know how a reply ends, such as a multi-line reply that closes with an END line, need a way to keep reading until that text has arrived. The wait must stop after a time limit they choose, or never stop if they ask for that. The existing pause-based read must keep working exactly as it does now.

The session offers one way to read: `ReadResponse`. It calls `ReadAvailable` to drain whatever `_tcpClient.Available` reports, sleeps 100 ms, and goes round again only while `Available > 0`. So a reply ends at the first quiet gap of 100 ms. That works when the whole reply is already buffered or arrives in one burst. It fails when the peer is still working. Say a command is sent and the answer starts arriving 300 ms later. The first `ReadAvailable` finds nothing and the sleep passes. `Available` is still 0, so `ReadResponse` returns an empty string. The reply then sits in the socket until the next read, where it gets mixed with the answer to a later command.

Callers already drive a line-based management protocol through this class. They send commands with `SendCommand` and log whatever `ReadResponse` returns. Protocols like that usually mark the end of a reply with a known line or prefix, so the caller often knows exactly what it is waiting for. What is missing is a read that uses that knowledge instead of guessing from timing.

I will add a `ReadUntil(string marker, int timeoutMilliseconds)` method. It keeps draining the stream through the same `ReadAvailable`, so Telnet option replies and the doubled-255 escape behave exactly as they do now. After each drain it checks whether the accumulated text contains the marker. It stops when the marker appears, when the client reports it is no longer connected, or when the time limit has passed. Between polls it sleeps for the same interval `ReadResponse` uses. I will lift that 100 into a private constant so the two reads cannot drift apart, and reword the comment in `ReadResponse` to refer to the poll interval while still giving the value.

Another option the code suggests is to make the 100 ms pause configurable and let callers stretch it. That only moves the guess. A longer pause slows every read, and a slow peer can still exceed it. A third option is to have `ReadResponse` return null on an empty read. That would change what current callers get, and it still would not wait for the reply. A marker with a time limit addresses the actual need and leaves `ReadResponse` untouched, apart from using the named constant.

For the time limit I use `Stopwatch` from `System.Diagnostics`, which needs a new using directive. Passing `Timeout.Infinite` (-1, from `System.Threading`, already imported) means wait with no limit, which matches how .NET APIs usually spell it. The check is `timeoutMilliseconds != Timeout.Infinite && elapsed >= timeoutMilliseconds`. A limit of 0, or any negative number other than -1, therefore gives exactly one drain-and-check pass and then returns. The loop checks the marker before the time limit, so text that is already buffered and contains the marker always counts as found.

The marker is compared ordinally as a substring of all text read so far. A marker split across two TCP segments is still found once the second part arrives. An empty marker would match at once and make the call pointless, so null or empty markers throw `ArgumentException`. That is the only new exception, and it only affects the new method.

`ReadAvailable` drains everything currently available, so text that arrives in the same batch after the marker is returned too rather than kept for the next call. That is the same thing `ReadResponse` does, and I will say so in a comment next to the check. On a timeout the method returns whatever partial text it collected rather than null. A caller that needs to know whether the reply completed checks the result for the marker. That keeps the partial text available for logging, which is how callers use `ReadResponse` today. Like `ReadResponse`, it returns null if the client is not connected when called. If the connection drops mid-read, the `Connected` check ends the loop and returns what has arrived, rather than spinning until the limit.

Take the slow reply again, arriving at about 300 ms as "SUCCESS: pid=42\r\n". `ReadUntil("SUCCESS:", 5000)` polls every 100 ms and returns "SUCCESS: pid=42\r\n" after roughly 300 ms, where `ReadResponse` returned "". Now take a reply of "a\r\nb\r\nEND\r\n" where the first two lines arrive together and "END\r\n" follows 250 ms later. `ReadResponse` returns "a\r\nb\r\n" and leaves the rest in the socket. `ReadUntil("END", 1000)` returns all three lines.

No existing caller changes. `SendCommand`, `ReadResponse`, `Disconnect` and `IsConnected` keep their signatures and behaviour. The constant keeps the `ReadResponse` sleep at 100 ms, and the header comment is extended to describe the second kind of read. Nothing on the wire changes: the same option replies are written, and no bytes are sent by the new method itself.

A test should pin down four cases against a local listener. The marker arrives after a delay longer than 100 ms and is returned in full. The time limit expires without the marker and partial text comes back after about the limit. A zero limit returns immediately with whatever is buffered. An IAC DO 3 sequence received during `ReadUntil` still gets IAC WILL 3 back and does not appear in the returned text. A further check that an empty marker throws keeps the guard honest.

@@ -1,9 +1,11 @@
 /*
  * Runs a Telnet-style text session over one TcpClient opened by the constructor; sends go out as
  * ASCII with CRLF line endings, and reads strip Telnet commands while answering option
- * negotiation.
+ * negotiation. A read either ends after a short pause in incoming data or waits, up to a time
+ * limit, for a given marker text to arrive.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -12,6 +14,9 @@
 {
 	class TcpSession
 	{
+		// Pause between polls of the socket while reading a response.
+		private const int PollIntervalMilliseconds = 100;
+
 		private TcpClient _tcpClient;
 
 		public TcpSession(string hostname, int port)
@@ -48,10 +53,56 @@
 			{
 				ReadAvailable(sb);
 
-				// The response ends once a 100 ms pause passes with no new data available.
-				Thread.Sleep(100);
+				// The response ends once one poll interval (100 ms) passes with no new data
+				// available.
+				Thread.Sleep(PollIntervalMilliseconds);
 
 			} while (_tcpClient.Available > 0);
+
+			return sb.ToString();
+		}
+
+		// Reads until the text received so far contains marker, the connection drops, or
+		// timeoutMilliseconds pass (Timeout.Infinite waits without limit). On timeout the partial
+		// text is returned, so callers check the result for the marker.
+		public string ReadUntil(string marker, int timeoutMilliseconds)
+		{
+			if (string.IsNullOrEmpty(marker))
+			{
+				throw new ArgumentException("Marker must not be empty.", "marker");
+			}
+
+			if (!_tcpClient.Connected)
+			{
+				return null;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			while (true)
+			{
+				ReadAvailable(sb);
+
+				// Everything that arrived with the marker is returned too, so text after it in
+				// the same read is not kept for the next call.
+				if (sb.ToString().IndexOf(marker, StringComparison.Ordinal) >= 0)
+				{
+					break;
+				}
+
+				if (!_tcpClient.Connected)
+				{
+					break;
+				}
+
+				if (timeoutMilliseconds != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+				{
+					break;
+				}
+
+				Thread.Sleep(PollIntervalMilliseconds);
+			}
 
 			return sb.ToString();
 		}
